One test checks the friends window's tabs, the layout of the friend's row, scrolling the list, the paged friend picker and the hire window in a single run, so the first failure hides everything after it. Each of these should be a case that can fail on its own, with no present check lost. The gaps should be closed as well: going back to the guild tab, several friends' rows not overlapping, the row moving along with its button in a drag, the picker at the first and last row of both pages, and a hire adding exactly one friend.

FriendsWindowFromTheBarWithItsTabs does far more than its name says. It walks through the tabs, waits for the friend's row to be populated, measures three text lines, adds five rows and drags the list, and closes the window. Then it builds a picker of 300 friends and finally a hire window. An assertion that throws ends the method, so a row laid out a few pixels wrong means the picker and the hire are never exercised in that run.

The last two blocks need nothing from the friends window. The picker is built with its own constructor and filled in a loop, and the hire window is built and sent a command. Both come after Back(friends) only because they were written at the end of the same method. They gain the most from standing alone, since a failure in the window's part no longer reaches them.

The remaining blocks do share a start: open from the Bar, go to the friends page, find the row, run up to 300 frames until m_isPopulated is set, and assert that it is 1. I move that into one private helper that hands back the window and the row. The alternative is to do the opening once in the constructor, but the same constructor serves the gift case, which opens the window itself at the point it wants. An explicit call at the top of each case is clearer.

The tab walk stays as the first case and keeps every assertion, including the one that the window opens on the guild page. Its comment says every tab opens, yet the guild tab is only ever the starting page and its caption is never tapped. One more Tab call at the end, with TAB_TYPE_GUILD, closes that gap, because Tab itself asserts which tab is current afterwards. The friends page is still checked there for having a row; populating the row belongs to the other cases.

The check of name, level and contracts moves unchanged into its own case, along with the picture it saves. The only difference is that the window and row come from the helper, and that the case closes the window when it is done.

The present test adds five more rows but uses them only to make the list long enough to scroll. Nothing looks at where those rows land. Suppose a row is 80 pixels high and the rows start at y 100 and y 160: the second covers the last 20 pixels of the first, and the present checks pass, since they measure only the lines inside the one friend's row. The new case compares each row's end with the next one's start, so 180 against 160 fails and both numbers appear in the message.

To collect the rows I use the search the tests already have, with a condition that records each row and never accepts one. I expect it to go on through all children when nothing fits, and that is worth confirming on the first run. The result is sorted by screen position, so the comparison does not rest on the order in which the list holds its children. The case also asserts that the number of rows grows by five, because with a single row found the loop would compare nothing and pass.

The drag case keeps its two assertions: the button moves at least twice the drag tolerance at the current scale, and nothing new is in front afterwards. Its comment promises that the list and the button move with the finger, but only the button is measured. If the button goes from y 300 to 245 while its row stays at 290, the present condition can hold. With the row's position recorded beside the button's, the new assertion compares a movement of 0 with one of 55 and fails.

The picker check covers one point: page 1, row 0, which must give 1255. With ids starting at 1000 and 255 friends a page, that is the first id of the second page. A picker that ignored the row and always returned the first id of the page would pass. I turn the block into a theory with both ends of both pages: page 0 row 0 gives 1000, page 0 row 254 gives 1254, page 1 row 0 still gives 1255, and page 1 row 44 gives 1299, the last of the 300.

Each of those points builds a picker of its own instead of ticking all four in one. What a second tick does to an earlier choice is a different question, and reading the first selected id would mix the two. I declare page and row as bytes because every value fits and a byte widens implicitly if the picker's methods take a larger integer. Today's calls pass only literals, which would also be accepted by a byte parameter, so an int variable might not be.

The hire check asks whether the last friend in the manager is the previewed one. That would also hold if the friend were already there before the command arrived, or if something else were added along with it. I take the count after the hire window is built and before the command is sent, then require one more afterwards. If the count is 3 before and still 3 after, with the previewed friend last, the present line passes and the new one fails. The identity check stays beside it.

The split has limits. All cases run on one shared game, so a case that fails between opening and closing the friends window leaves it in front, and the next case that goes through the Bar may stumble over it. The picker and the hire tap nothing on the map, so they should be unaffected by that. I considered closing the window in a finally block, but after a drag that opened something in front, the tap on the back button would probably fail too and replace the useful message with a worse one.

The order of cases also matters more than before. The friends window is now opened several times in one game, and the assertion about the guild page relies on each opening starting afresh. I believe a new window is made each time, but this should be checked by running the cases in different orders. Likewise, the picker and the hire may now run before the friends window has ever been opened; they probably need only the loaded game.

The other test classes of this collection rely on OpenFromTheBar, Tab, ChooseTheFriend, Restart and Sent. I leave all five as they are, and the new helpers are private, so those classes notice nothing. The extra openings cost some frames in a full run, since each goes through OpenFromTheBar again. I accept that for failures that name the behaviour that broke.

@@ -16,8 +16,7 @@
 
         public SocialTests(SocialGame game) { this.game = game; }
 
-        // The Bar opens the friends window on its guild page; every tab opens, the friends page with the other gamer,
-        // whose level and contracts come from the server.
+        // The Bar opens the friends window on its guild page; every tab opens, the guild's again after the others.
         [Fact]
         public void FriendsWindowFromTheBarWithItsTabs()
         {
@@ -29,10 +28,16 @@
             Tab(tabs, CFriendsWindow.ETabType.TAB_TYPE_GIFTS);
             Assert.NotNull(GameAtMap.Find<CGiftsWindow>(friends, w => true));
             Tab(tabs, CFriendsWindow.ETabType.TAB_TYPE_FRIENDS);
-            CFriendWindow friend = GameAtMap.Find<CFriendWindow>(friends, w => true);
-            Assert.NotNull(friend);
-            for (int frame = 0; frame < 300 && (byte)GameAtMap.Field(friend, typeof(CFriendWindow), "m_isPopulated") == 0; frame++) game.Applet.RunOneFrame();
-            Assert.Equal(1, (byte)GameAtMap.Field(friend, typeof(CFriendWindow), "m_isPopulated"));
+            Assert.NotNull(GameAtMap.Find<CFriendWindow>(friends, w => true));
+            Tab(tabs, CFriendsWindow.ETabType.TAB_TYPE_GUILD);
+            Back(friends);
+        }
+
+        // The friends page shows the other gamer, whose level and contracts come from the server.
+        [Fact]
+        public void FriendsPageShowsTheOtherGamer()
+        {
+            CFriendsWindow friends = OpenTheFriendsPage(out CFriendWindow friend);
             GameAtMap.BackBuffer(game.Applet, "friends-page");
             // Its name, level and contracts lie on three lines, one under the other, inside the row.
             TextWindow level = (TextWindow)GameAtMap.Field(friend, typeof(CFriendWindow), "m_level"), contracts = (TextWindow)GameAtMap.Field(friend, typeof(CFriendWindow), "m_contract");
@@ -40,32 +45,71 @@
             Assert.True(name.LocalToGlobalY(name.Height()) <= level.LocalToGlobalY(0) && level.LocalToGlobalY(level.Height()) <= contracts.LocalToGlobalY(0)
                 && contracts.LocalToGlobalY(contracts.Height()) <= friend.LocalToGlobalY(friend.Height()),
                 "lines at y " + name.LocalToGlobalY(0) + ", " + level.LocalToGlobalY(0) + ", " + contracts.LocalToGlobalY(0) + " in a row " + friend.Height() + " px high");
-            // With more rows the list scrolls: pressed on the friend's Target, dragged up so that the list and the button
-            // move with the finger, and released over it, the button starts no targetting mission (nor says no camera is free).
-            CFriendListWindow list = GameAtMap.Find<CFriendListWindow>(friends, w => true);
-            for (int i = 0; i < 5; i++) list.AddFriend((int)GameAtMap.Field(friend, typeof(CFriendWindow), "m_clientId"));
-            for (int frame = 0; frame < 10; frame++) game.Applet.RunOneFrame();
+            Back(friends);
+        }
+
+        // With more friends on the page each has a row of their own, one under the other, none over the next.
+        [Fact]
+        public void FriendsPageRowsLieOneUnderTheOther()
+        {
+            CFriendsWindow friends = OpenTheFriendsPage(out CFriendWindow friend);
+            int before = Rows(friends).Count;
+            AddRows(friends, friend, 5);
+            System.Collections.Generic.List<CFriendWindow> rows = Rows(friends);
+            Assert.Equal(before + 5, rows.Count);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                int end = rows[i - 1].LocalToGlobalY(rows[i - 1].Height()), start = rows[i].LocalToGlobalY(0);
+                Assert.True(end <= start, "row " + i + " starts at y " + start + ", the one above it ends at " + end);
+            }
+            Back(friends);
+        }
+
+        // With more rows the list scrolls: pressed on the friend's Target, dragged up so that the list and the button
+        // move with the finger, and released over it, the button starts no targetting mission (nor says no camera is free).
+        [Fact]
+        public void DraggingTheFriendsListPressesNoButton()
+        {
+            CFriendsWindow friends = OpenTheFriendsPage(out CFriendWindow friend);
+            AddRows(friends, friend, 5);
             StretchImageButton target = GameAtMap.Find<StretchImageButton>(friend, b => true);
-            int top = target.LocalToGlobalY(0);
+            int top = target.LocalToGlobalY(0), rowTop = friend.LocalToGlobalY(0);
             Window front = App.GameLayer().FrontChild();
             GameAtMap.Drag(game.Applet, target.LocalToGlobalX(target.Width() / 2), top + target.Height() / 2, target.LocalToGlobalX(target.Width() / 2), top + target.Height() / 2 - 60);
             Assert.True(top - target.LocalToGlobalY(0) >= 2 * DRADARIA_Button.MAX_DRAG_DELTA * App.Scale(), "the button moved from y " + top + " to " + target.LocalToGlobalY(0));
             Assert.True(App.GameLayer().FrontChild() == front, "in front: " + GameAtMap.Chain(App.GameLayer()));
-            Back(friends);
-
-            // A friend picker of 300 friends shows 255 a page; a friend ticked on the second page is chosen by their id.
+            // The row went as far as its button: the list moved, not the button alone.
+            Assert.Equal(rowTop - friend.LocalToGlobalY(0), top - target.LocalToGlobalY(0));
+            Back(friends);
+        }
+
+        // A friend picker of 300 friends shows 255 a page; a friend ticked on the first or the last row of either page is
+        // chosen by their id.
+        [Theory]
+        [InlineData((byte)0, (byte)0, 1000)]
+        [InlineData((byte)0, (byte)254, 1254)]
+        [InlineData((byte)1, (byte)0, 1255)]
+        [InlineData((byte)1, (byte)44, 1299)]
+        public void FriendPickerChoosesTheFriendTickedOnThePage(byte page, byte row, int id)
+        {
             CIncentivizedWindow picker = new CIncentivizedWindow(new XString("SEND"));
             for (int i = 0; i < 300; i++) picker.AddFriend(new XString("Friend " + i), 1000 + i);
-            picker.ShowPage(1);
-            picker.SelectCheckBox(0);
-            Assert.Equal(1255, picker.GetSelectedIds()[0]);
-
-            // The hire window's hire keeps the friend it previews.
+            picker.ShowPage(page);
+            picker.SelectCheckBox(row);
+            Assert.Equal(id, picker.GetSelectedIds()[0]);
+        }
+
+        // The hire window's hire keeps the friend it previews, and no other with them.
+        [Fact]
+        public void HiringKeepsThePreviewedFriend()
+        {
             CHireFriendWindow hire = new CHireFriendWindow();
             object previewed = GameAtMap.Field(hire, typeof(CHireFriendWindow), "m_FriendInfo");
+            int count = App.VirtualFriendManager().GetFriendsCount();
             Event press = new Event();
             press.m_cmd = GlobalEventIds.EventId_HirePressed;
             hire.OnCommand(ref press);
+            Assert.Equal(count + 1, App.VirtualFriendManager().GetFriendsCount());
             Assert.Same(previewed, App.VirtualFriendManager().GetFriend(App.VirtualFriendManager().GetFriendsCount() - 1));
         }
 
@@ -153,6 +197,18 @@
             Assert.True(game.Map != null, GameAtMap.Chain(App.GameLayer()));
         }
 
+        /// <summary>The friends window on its friends page, with the other gamer's row once the server's answer has filled it.</summary>
+        CFriendsWindow OpenTheFriendsPage(out CFriendWindow friend)
+        {
+            CFriendsWindow friends = OpenFromTheBar(out CTabWindow tabs);
+            Tab(tabs, CFriendsWindow.ETabType.TAB_TYPE_FRIENDS);
+            friend = GameAtMap.Find<CFriendWindow>(friends, w => true);
+            Assert.NotNull(friend);
+            for (int frame = 0; frame < 300 && (byte)GameAtMap.Field(friend, typeof(CFriendWindow), "m_isPopulated") == 0; frame++) game.Applet.RunOneFrame();
+            Assert.Equal(1, (byte)GameAtMap.Field(friend, typeof(CFriendWindow), "m_isPopulated"));
+            return friends;
+        }
+
         internal CFriendsWindow OpenFromTheBar(out CTabWindow tabs)
         {
             Continue<Window>(w => false, 150);
@@ -179,6 +235,24 @@
             return shown;
         }
 
+        /// <summary>The friend again, on so many more rows of the friends page, and the frames to lay them out.</summary>
+        void AddRows(CFriendsWindow friends, CFriendWindow friend, int count)
+        {
+            CFriendListWindow list = GameAtMap.Find<CFriendListWindow>(friends, w => true);
+            for (int i = 0; i < count; i++) list.AddFriend((int)GameAtMap.Field(friend, typeof(CFriendWindow), "m_clientId"));
+            for (int frame = 0; frame < 10; frame++) game.Applet.RunOneFrame();
+        }
+
+        /// <summary>The rows of the friends page, from the top down.</summary>
+        static System.Collections.Generic.List<CFriendWindow> Rows(CFriendsWindow friends)
+        {
+            System.Collections.Generic.List<CFriendWindow> rows = new System.Collections.Generic.List<CFriendWindow>();
+            // No row is accepted, so that the search goes on to the next.
+            GameAtMap.Find<CFriendWindow>(friends, w => { rows.Add(w); return false; });
+            rows.Sort((a, b) => a.LocalToGlobalY(0).CompareTo(b.LocalToGlobalY(0)));
+            return rows;
+        }
+
         void Back(CFriendsWindow friends)
         {
             ChallengesTests.Tap(game.Applet, (Window)GameAtMap.Field(friends, typeof(CBaseScreen), "m_pBackButton"));
